The hit-band and combo-cap test only reads the score panel's text. If the manager's own score stopped agreeing with what the panel shows, that test would not notice. A bad band value, or a cap applied only on the display side, could slip through. Each scoring step in that test should pin both the displayed score and the manager's score to the same expected number.

The scoring checks in this file go through the Score property, which returns the text of the StageStatePanel's Score label. The band test uses it for four taps at different offsets, then for the combo-of-19 hit and the capped combo-of-24 hit. It compares the label against strings such as "2", "6", "12", "20", "68" and "118". The manager's score is read directly in only one place, the snake revive scenario, where the game over text is still counting up. So the band and cap rules, which are the core of the scoring logic, are pinned only through the display. A panel that shows the right value while the manager holds another, or the reverse, would pass.

I want one small helper beside Score that takes the expected score as an int. It checks that the panel text equals that number written out, and that StageManager.Instance.score equals the number itself. The band test then states its expectations as numbers and calls the helper at each step. I prefer a helper over pasting a second Assert.Equal after every existing one. The pair of checks belongs together, and a helper keeps the test's expected-score table as readable as it is now. I leave Score itself in place, because the other tests still compare its text directly, including the "0" panel check at the start of other scenarios. I am not changing the first test's loops here. They already exercise the same panel path, and the band test is where the arithmetic, and so the risk of disagreement, is concentrated.

Under the current lines, the combo-of-19 hit checks only that the label reads "68". With the helper, it checks that the label reads "68" and also that the manager's score is 68, which is 20 plus 10 plus 2 × 19. The capped hit likewise checks "118" on the panel and 118 on the manager: 68 plus 10 plus the cap of 40 rather than the uncapped 48. The four band taps check 2, 6, 12 and 20 both ways. The per-tap combo assertion of zero and the final combo assertion of 25 stay as they are.

I also add a check right after Play, before any tap, that both the panel and the manager start at 0. The first test already expects the panel to read "0" at that moment. The manager presumably starts a fresh run from zero as well, and making that explicit means a stale score carried over from an earlier scenario would fail here rather than shifting every later value.

Integers written with ToString carry no group separators, so the helper's text comparison matches the plain digits the panel already shows in these assertions. No check is loosened: every previous panel comparison is still made, with the same values, inside the helper.

@@ -50,6 +50,16 @@
     static string Score
     {
         get { return Fixture.Text(Panel + "Score"); }
+    }
+
+    /// <summary>
+    /// Checks that the score panel and the manager's score both hold this value, so a panel that
+    /// shows one score while the manager keeps another fails the check.
+    /// </summary>
+    static void ScoreIs(int expected)
+    {
+        Assert.Equal(expected.ToString(), Score);
+        Assert.Equal(expected, StageManager.Instance.score);
     }
 
     /// <summary>The stage's song time.</summary>
@@ -139,25 +149,28 @@
     public void HitBandsScoreByDistanceFromTheCentreAndTheComboBonusStopsAt40()
     {
         Play(() => StageFixture.BreakLine(0));
+        // The run starts from nothing on both the panel and the manager.
+        ScoreIs(0);
         // The further the tap is from the centre, the less it adds: 0.9 off adds 2, 0.7 adds 4,
-        // 0.5 adds 6 and 0.3 adds 8. None of these bands counts toward the combo.
+        // 0.5 adds 6 and 0.3 adds 8. None of these bands counts toward the combo. Each step is
+        // checked on the panel and on the manager alike.
         float[] offsets = { -0.9f, 0.7f, -0.5f, 0.3f };
-        string[] scores = { "2", "6", "12", "20" };
+        int[] scores = { 2, 6, 12, 20 };
         for (int i = 0; i != 4; i++)
         {
             Fixture.Hit(i, offsets[i]);
-            Assert.Equal(scores[i], Score);
+            ScoreIs(scores[i]);
             Assert.Equal(0, StageManager.Instance.combo);
         }
         // With the combo set to 19, a perfect hit adds 10 + 2 × 19 = 48, so 20 becomes 68.
         StageManager.Instance.combo = 19;
         Fixture.Hit(4);
-        Assert.Equal("68", Score);
+        ScoreIs(68);
         // With a combo of 24 the bonus would be 48 but is capped at 40, so the hit adds 50 (68 to
         // 118). An offset of 0.15 still counts as perfect and raises the combo to 25.
         StageManager.Instance.combo = 24;
         Fixture.Hit(5, -0.15f);
-        Assert.Equal("118", Score);
+        ScoreIs(118);
         Assert.Equal(25, StageManager.Instance.combo);
         Fixture.NoErrors();
     }
